Overlapping enumerations of the same legend entries wrapper can mix their results: one caller may see duplicated entries, and another may fail partway through its loop. Every enumeration should yield exactly the legend's own entries, however calls interleave, so callers can trust it.

GetEnumerator is meant to return a snapshot, but it builds that snapshot through the instance field m_Enumerable. It assigns a fresh list to the field, then reads the field again for every Add and once more for the return. The comment on the field says earlier enumerators keep their own lists, which holds only when one call finishes before the next begins. If a second call starts while the first is still in its foreach, the field is swapped and the first call carries on filling the second call's list.

Take a legend with entries A and B. The first call adds A, then a second call replaces the list, adds A and B and returns its enumerator. The first call resumes and adds B to that same list, which now holds A, B, B, and returns an enumerator over all three. The second caller, if still looping, gets an InvalidOperationException on its next MoveNext because the list has changed under it. With a list local to the call, both callers get A, B.

Overlap is plausible. The constructor takes a WeakKey, so one wrapper is probably shared by everyone holding the same COM object, and two threads can then meet on it. A COM call may also let other work run on the same thread before it returns. For that reason I prefer a local list to a lock: a lock is re-entrant on its own thread and would not stop the second case, and it would hold other callers up during COM calls. Nothing needs to be shared here, so the simplest cure is to share nothing.

The field then has no purpose and goes, along with its comment. This also means the wrapper no longer holds the last snapshot's entries alive after the caller has finished with them. Sequential callers see the same elements in the same order, and an empty legend still gives an empty enumerator. A test should begin a second enumeration while the first is partway through its source, then check that both yield each entry once and neither throws.

@@ -40,10 +40,6 @@
 		}
 		#endregion
 		private Microsoft.Office.Interop.Excel.LegendEntries m_obj;
-		/// <summary>
-		/// Replaced by each GetEnumerator call, so earlier enumerators keep their own lists.
-		/// </summary>
-		private List<LegendEntry> m_Enumerable;
         #region IWrapperObject Implementation
         private  Prirevia.Office.Wrappers.WeakWrapper<LegendEntries> m_WeakWrapper;
 		private LegendEntries(Microsoft.Office.Interop.Excel.LegendEntries obj, Prirevia.Office.Wrappers.WeakKey key)
@@ -73,14 +69,16 @@
 get => (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;}
 /// <summary>
 /// Builds a snapshot list of wrapped entries on each call. Entries removed from the legend later
-/// still appear in an enumerator obtained before the removal.
+/// still appear in an enumerator obtained before the removal. The list belongs to the call alone
+/// and is never stored on the wrapper, so calls that overlap on one wrapper cannot mix their
+/// entries.
 /// </summary>
 public System.Collections.IEnumerator GetEnumerator()
 { 
-			m_Enumerable = new List<LegendEntry>();
+			List<LegendEntry> entries = new List<LegendEntry>();
 			foreach (Microsoft.Office.Interop.Excel.LegendEntry x in m_obj)
-				m_Enumerable.Add(LegendEntry.Create(x));
-			return m_Enumerable.GetEnumerator();
+				entries.Add(LegendEntry.Create(x));
+			return entries.GetEnumerator();
 		}
 /// <summary>
 /// Index passes through unchanged to the COM Item, and the result is wrapped, so it matches the
